A text value that holds a number can be added to or subtracted from by an int, long, float or double value, but when the operand is itself a text value the operation does nothing and says nothing. "10" plus "5" stays "10". Operands in this program are often built as text, so the arithmetic is silently lost. Adding and subtracting a text operand should work whenever both texts are numbers, keep fractions, and be exact for whole numbers. If either text is not a number, the value should stay untouched, as it does today.

Add and Subtract choose their arithmetic from the concrete type of the operand. Each is a chain of checks for CoreValueInt, CoreValueLong, CoreValueFloat and CoreValueDouble, and the chain ends there. An operand that matches none of them falls out of the bottom with no write at all. The comment in Add says as much: another string value leaves the value unchanged. So the gap is deliberate or at least known, but it is an awkward one for a class whose whole purpose is to hold numbers as text and work with them on demand.

The inconsistency is plain next to Multiply, which asks the operand for ValueAsDouble whatever its type is. "10" times a text "5" therefore gives "50", while "10" plus the same text "5" gives "10". Nobody reading a screen definition would expect one operator to accept the operand and the other to ignore it. It also matters in practice, because RemoteVariable builds an operand as a CoreValueString from the new value it is handed. Whether that operand reaches Add or Subtract on a text value still has to be checked, but it probably can.

The simplest repair would be a fifth branch that calls AddDouble with operand.ValueAsDouble(), mirroring the branch above it. I decide against that for two reasons. The first is failure: parsing a text such as "Bottom" as a number throws, and today adding such an operand is a harmless no-op. Callers that pass text nobody meant as a number must not start seeing exceptions, so the new branch has to test both texts before it computes anything.

The second reason is how doubles print. Whole numbers that grow large come back in exponent form: "999999999999999" plus "1" as doubles is written as "1E+15", which still reads back but is poor text to show to an operator. Past the range where doubles hold every integer, the last digits are also rounded away. When both sides are plain whole numbers I want the exact digits, so that case gets its own path.

For the whole-number path I parse both texts as long and do the sum in decimal. Decimal has room for the sum or difference of any two longs, so "9223372036854775807" plus "1" gives "9223372036854775808" rather than wrapping to a negative number. Working in long would need an overflow check and a fallback, and it would be easy to get wrong for the most negative long when subtracting. Because I subtract directly and do not negate the operand first, that edge does not arise.

Everything else that is numeric goes through doubles and is written with invariant formatting, the same way Multiply writes its result. Here "2.5" plus a text "1" gives "3.5". That differs from an int operand, where the existing rule truncates the value first and "2.5" plus 1 gives "3". I leave the int rule alone, since its result is documented and somebody may rely on it. A text operand carries no declared width, so there is no reason to throw a fraction away on its account.

Take "10" with a text operand "5". Under the present lines, Add tests the four numeric types, matches none, and the value stays "10"; Subtract does the same. With the new branch, Add gives "15" and Subtract gives "5". Take "2.5" with the text "0.5": today both operations leave "2.5", and afterwards adding gives "3" and subtracting gives "2". With "Bottom" as the operand, or as the value itself, nothing is written before or after.

What counts as a number needs some care. I accept the float styles together with thousands separators, so "1,000" plus "1" becomes "1001". The words for not-a-number and infinity also parse as doubles, and I refuse those: a value of "5" should not turn into "NaN" because an operand happened to spell it, and today it would stay "5". An empty text is not a number either, so a value of "" plus "3" stays "". I considered reading empty as zero, but that would invent a starting value that nobody set.

The no-op case must remain a real no-op, not a rewrite of the same text. Assigning Value is what writes the result, and assigning it even with identical text probably notifies listeners. So the refusal returns before any assignment, and a successful operation assigns Value exactly once. That means a caller that adds a numeric text will now see a new value, and most likely a change notification, where it saw neither before. This is the intended difference.

I put the shared logic in one private method that takes the operand text and a flag for subtraction, so that Add and Subtract cannot drift apart in what they accept. Two small parsing helpers sit beside it, one for whole numbers and one for finite doubles. The alternative of negating the text, as Subtract does with its numeric operands, would mean handling a sign inside a string, which is clumsy. The branch goes last in each chain, so the four existing types keep being matched first and behave as they do now.

Three comments become wrong or incomplete and have to follow. The description at the top of the file should say that text operands take part in adding and subtracting only when both texts are numbers. The one in Add must stop listing string values among the ignored types, and should show the fraction being kept next to the int example. The one in Subtract claims that every operand is negated and passed to the Add methods, which no longer holds for text.

A test should pin down "10" with "5" in both directions, "2.5" plus "1" as a text giving "3.5", and the same with an int operand still giving "3". It should also cover a large whole pair such as "999999999999999" plus "1" giving "1000000000000000", and the long maximum plus one. Finally it should check that a non-numeric text on either side, an empty value and a "NaN" operand all leave the text as it was without throwing. Operands of other types that match no branch still fall through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a value as text and converts it on demand. Numeric reads parse the text as a double with
  * invariant formatting and then cast it down, and numeric writes format the number back into text.
- * Arithmetic reads and parses the text, computes, then writes the result back. Every write goes
+ * Arithmetic reads and parses the text, computes, then writes the result back. Adding or
+ * subtracting another text value does so only when both texts are numbers. Every write goes
  * through the Value setter, which marks the value as set and reliable and then fires the change
  * notification. Equality checks compare the text, while ordering checks compare the parsed
  * numbers.
@@ -127,8 +128,9 @@
         public override void Add(IValue operand)
         {
             // The operand's concrete type picks the width of the arithmetic. An int operand
-            // truncates this value to int first, so "2.5" plus 1 gives "3". An operand of any
-            // other type, including another string value, leaves the value unchanged.
+            // truncates this value to int first, so "2.5" plus 1 gives "3". A string operand has
+            // no width of its own and keeps any fraction, so "2.5" plus "1" gives "3.5". An
+            // operand of any other type leaves the value unchanged.
             if (operand is CoreValueInt)
                 AddInt(operand.ValueAsInt());
             else
@@ -140,11 +142,15 @@
             else
             if (operand is CoreValueDouble)
                 AddDouble(operand.ValueAsDouble());
+            else
+            if (operand is CoreValueString)
+                CombineWithText(operand.ValueAsString(), false);
         }
         public override void Subtract(IValue operand)
         {
-            // Negates the operand and reuses the Add methods, so the same type rules and
-            // truncation apply.
+            // Negates a numeric operand and reuses the Add methods, so the same type rules and
+            // truncation apply. A string operand is subtracted directly, under the same rules as
+            // when it is added.
             if (operand is CoreValueInt)
                 AddInt(-operand.ValueAsInt());
             else
@@ -156,12 +162,62 @@
             else
             if (operand is CoreValueDouble)
                 AddDouble(-operand.ValueAsDouble());
+            else
+            if (operand is CoreValueString)
+                CombineWithText(operand.ValueAsString(), true);
         }
         public override void Multiply(IValue operand)
         {
             // Always uses doubles, whatever the operand's type: "2" times 1.5 gives "3".
             Value = (ValueAsDouble() * operand.ValueAsDouble()).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+        /// <summary>
+        /// Adds the number in operandText to this value, or subtracts it. If either text is not a
+        /// number, nothing is written and no change is raised.
+        /// </summary>
+        private void CombineWithText(string operandText, bool subtract)
+        {
+            // Two whole numbers are combined exactly. Decimal has room for the sum or difference
+            // of any two longs, so the result neither wraps nor turns into exponent form.
+            long whole;
+            long operandWhole;
+            if (TryParseWhole(Value, out whole) && TryParseWhole(operandText, out operandWhole))
+            {
+                decimal exact = subtract ? (decimal)whole - operandWhole : (decimal)whole + operandWhole;
+                Value = exact.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                return;
+            }
+
+            double number;
+            double operandNumber;
+            if (!TryParseNumber(Value, out number) || !TryParseNumber(operandText, out operandNumber))
+                return;
+
+            double result = subtract ? number - operandNumber : number + operandNumber;
+            Value = result.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        private static bool TryParseWhole(string text, out long result)
+        {
+            return long.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.NumberFormatInfo.InvariantInfo,
+                out result);
+        }
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            bool parsed = double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.NumberFormatInfo.InvariantInfo,
+                out result);
+
+            // "NaN" and "Infinity" parse as doubles but are of no use as operands.
+            return parsed && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         public override void SetTrue()
         {
             Value = "1";
